Adding, updating and deleting users should be all-or-nothing, and only one such change should run at a time. Today an update or delete whose save fails still alters the list in memory, so the next successful save writes a change the caller was told had failed. Overlapping adds can also end up sharing an id after one of them fails. After a failed save, the list, the id counter and the logged-in user should stay as they were. A rename to a name another user holds should be refused with false. A list someone is already reading should not change underneath them.

The three operations that change users all run on the thread pool, modify the shared list in place and only then save. The order is what hurts: by the time Save reports false, the list that everyone reads has already changed. AddUserAsync knows this and undoes its work by removing the user and stepping the counter back. UpdateUserAsync and DeleteUserAsync simply return whatever Save returns, so a failed save leaves memory ahead of what is stored.

Take a list of admin, editor and viewer with ids 1, 2 and 3 and a NextId of 4. Deleting editor while the save fails returns false today, but the list is now admin and viewer. If guest is then added and that save succeeds, the document written holds admin, viewer and guest, and editor is gone for good although the caller was told the deletion did not happen. With the new behaviour the failed delete leaves all three entries in their places, and the later add writes admin, editor, viewer and guest.

Update has the same gap with one more effect. It replaces the stored entry and, if that entry is the logged-in one, moves LoginedUser to the replacement before saving. When the save fails, both the list and LoginedUser carry values that were never stored. So the switch of LoginedUser has to belong to the same step that makes the change current, and must not happen earlier.

Even the undo in AddUserAsync only holds when nothing else runs beside it. Start again with NextId at 4 and let two adds overlap: the first takes 4, the second takes 5, and the counter stands at 6. If the first save fails, its user is removed and the counter drops to 5, while the second user keeps id 5. The next add then receives 5 as well. A lookup by UserId takes the first match, so one of those two users can no longer be found by id. Run one at a time, the first add fails without consuming anything, the second gets 4, and the counter moves to 5.

I could give update and delete an undo of their own in the manner of add. That means putting a deleted entry back at its old position, reversing a replacement and restoring LoginedUser, and it still leaves a window in which readers see the unsaved state. It also does nothing when the save throws instead of returning false, because the undo code is then skipped. Preparing the change on a copy avoids all of this: a failure needs no undo, because the current data has not been touched.

So each change works on a draft with its own list and its own counter. The draft is written first, and only a successful write makes it the current data. Add, update and delete then shrink to the part that differs between them, namely finding the entry, checking the rules and altering the draft, while the ordering of write and switch lives in one shared helper. An exception on the way leaves the current list alone for the same reason a false result does.

The copy also helps readers. Callers loop over Users and read its Count, and today such a loop can run while a pool thread adds to or removes from the same List, which makes the enumerator throw. Once a change swaps in a new list, a loop that has begun finishes on the list it started with. The price is that a caller holding on to an old Users reference no longer sees later changes through it. Callers probably ask for Users afresh each time, but any code that keeps the list or adds to it directly should be checked.

The draft shares its User objects with the current data and does not clone them. That is deliberate: the settings dialog takes LoginedUser and calls Save on the manager, so it probably edits that object directly, and the comparison with LoginedUser in update is by reference. Cloning would break both. It follows that direct edits to a User object are outside the all-or-nothing guarantee, and Save keeps writing the current data as it stands.

Two locks are needed because they last for very different lengths of time. One is held for a whole change including its write, so changes and saves cannot overlap and an older document cannot be sent after a newer one. If login and logout shared that lock, a logout would sit waiting for a write to finish. They take a second lock instead, held only while the list and LoginedUser are switched. When both are held, it is always taken inside the first and never the other way round, so the two cannot deadlock against each other.

Login needs that short lock because it finds an entry and then remembers it. If an update swapped the entry between those two steps, LoginedUser would stay on an object no longer in the list. Logout needs it too, since update tests LoginedUser and then assigns it, and a logout landing in between would be overwritten with a logged-in user. With the lock, either order ends correctly: a login just before the switch is moved to the replacement, and a logout just before it stays a logout.

Blocking is worth a closer look, because Save may now wait for a change running on a pool thread. Callers already block on these operations: one takes the Result of UpdateUserAsync and another calls Wait on AddUserAsync, so a write has to be able to finish while its caller is blocked. Waiting on the lock in Save asks for nothing more than that. The helper never waits for another change while holding the lock.

Restore has to join in, since it replaces the data outright. With drafts, an add that began before a restore would otherwise finish its write and then put its own draft over the restored list. Taking the change lock for the assignment makes the restored list the later of the two. Import swaps the whole shared instance, so a change still running on the previous instance is not covered by these locks; whether callers can overlap the two still has to be checked, and I leave import as it is.

Add insists on unique names, but update does not: renaming viewer to editor succeeds today and leaves two entries called editor, after which deletion by name reaches only the first. The new update refuses this with false before anything is written. The check applies only when the name actually changes, so editing the password of an entry under its own name still works, even in a stored list that already contains duplicates. The replacement keeps the old id, as it does now.

Tests should make the mediator report a failure and pin down that delete leaves the entry at its position, that update leaves both the entry and LoginedUser alone, and that a failed add leaves the counter where it was. Another should run many adds together and require distinct ids and a counter advanced by exactly the number of successes. A rename to a taken name should return false without any save, and a loop over Users should survive a change made halfway through. One limit remains: if a write reaches storage but is reported as failed, memory holds the older list, which is the same assumption add already makes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's user list in memory in one shared instance. The private constructor
  * fetches serialized XML through ServiceMediator and blocks until its callback has parsed it.
- * Lookups, login and logout work on that list. Add, update and delete run on the thread pool,
- * change the list and write the whole document back through Save. The list can also be exported
+ * Lookups, login and logout work on that list. Add, update and delete run on the thread pool one
+ * at a time: each prepares a changed copy, writes the whole document back and replaces the list
+ * only when that write has succeeded. The list can also be exported
  * encrypted, replaced by an encrypted import that swaps the shared instance, or restored from a
  * plain XML file.
  */
@@ -30,12 +31,30 @@
             public long NextId { get; set; } = 1;
             [XmlElement("user")]
             public List<User> UserList { get; set; } = new List<User>();
+
+            /// <summary>
+            /// Copy with its own list and counter, on which a change is prepared. The User objects
+            /// themselves are shared with the current data.
+            /// </summary>
+            internal UsersXml CreateDraft()
+            {
+                return new UsersXml { NextId = NextId, UserList = new List<User>(UserList) };
+            }
         }
 
         private static UserManager _instanse;
         private ServiceMediator _mediator;
-        private UsersXml _usersData;
-
+        // Held for a whole change including its write, so changes and saves never overlap.
+        private readonly object _changeLock = new object();
+        // Held only while a change switches the list and LoginedUser, so login and logout do not
+        // wait for a write. Taken inside _changeLock, never the other way round.
+        private readonly object _stateLock = new object();
+        private volatile UsersXml _usersData;
+
+        /// <summary>
+        /// The current list. Add, update and delete replace it with a new list, so a list that is
+        /// already being enumerated stays as it was.
+        /// </summary>
         public List<User> Users { get { return _usersData?.UserList; } }
         public User LoginedUser { get; private set; }
 
@@ -95,10 +114,17 @@
 
         public bool Save()
         {
+            // Waits for a change that is still being written, so an older document cannot be sent
+            // after a newer one.
+            lock (_changeLock) { return WriteUsers(_usersData); }
+        }
+
+        private bool WriteUsers(UsersXml data)
+        {
             byte[] usersData;
             // Returns false if serialization fails, in which case nothing is sent, or if the
             // mediator does not report Success; it waits synchronously for the send.
-            return XmlHelper.Serialize(_usersData, out usersData)
+            return XmlHelper.Serialize(data, out usersData)
                 && _mediator.SaveUserListAsync(usersData).Result == ServiceMediator.PipeResultCode.Success;
         }
 
@@ -112,61 +138,89 @@
             return Users.FirstOrDefault(user => user.UserId == userId);
         }
 
+        /// <summary>
+        /// Runs one change on the thread pool. The change is prepared on a draft and may refuse by
+        /// returning false. The draft becomes the current data only after it has been written; in
+        /// every other case, an exception included, the current data stays as it is. The optional
+        /// published action runs together with the switch.
+        /// </summary>
+        private Task<bool> ChangeUsersAsync(Func<UsersXml, bool> prepare, Action published = null)
+        {
+            return Task.Run(() =>
+            {
+                lock (_changeLock)
+                {
+                    UsersXml draft = _usersData.CreateDraft();
+                    if (!prepare(draft) || !WriteUsers(draft)) { return false; }
+                    lock (_stateLock)
+                    {
+                        _usersData = draft;
+                        published?.Invoke();
+                    }
+                    return true;
+                }
+            });
+        }
+
         public Task<bool> AddUserAsync(User user)
         {
-            return Task.Run(() =>
-            {
-                // Names must be unique. The new user gets NextId and the counter advances. If the
-                // save fails, the user is removed and the counter is stepped back, so the list
-                // matches what was last saved.
-                if (Users.FirstOrDefault(u => u.UserName == user.UserName) != null) { return false; }
-                user.UserId = _usersData.NextId++;
-                Users.Add(user);
-                bool result = Save();
-                if (!result) {
-                    Users.Remove(user);
-                    --_usersData.NextId;
-                }
-                return result;
+            return ChangeUsersAsync(draft =>
+            {
+                // Names must be unique. The new user gets NextId and the counter advances, both in
+                // the draft only, so a failed save uses up neither the name nor the id.
+                if (draft.UserList.Any(u => u.UserName == user.UserName)) { return false; }
+                user.UserId = draft.NextId++;
+                draft.UserList.Add(user);
+                return true;
             });
         }
 
         public Task<bool> UpdateUserAsync(User user, string oldUserName)
         {
-            return Task.Run(() =>
+            User replaced = null;
+            return ChangeUsersAsync(draft =>
             {
                 // Finds the stored entry by its old name, and the replacement keeps that entry's
-                // UserId. LoginedUser is switched as well, so it still points at the entry in the
-                // list. Nothing is saved if the old name is not found.
-                User u = Users.FirstOrDefault(_u => _u.UserName == oldUserName);
-                if (u == null) { return false; }
-                user.UserId = u.UserId;
-                Users.Replace(u, user);
-                if (LoginedUser == u) {
-                    LoginedUser = user;
-                }
-                return Save();
+                // UserId. Nothing is saved if the old name is not found, or if a rename would take
+                // a name that another entry already has.
+                replaced = draft.UserList.FirstOrDefault(u => u.UserName == oldUserName);
+                if (replaced == null) { return false; }
+                if (user.UserName != oldUserName && draft.UserList.Any(u => u.UserName == user.UserName)) { return false; }
+                user.UserId = replaced.UserId;
+                draft.UserList.Replace(replaced, user);
+                return true;
+            }, () =>
+            {
+                // LoginedUser is switched together with the list, so it still points at the entry
+                // in the list.
+                if (LoginedUser == replaced) { LoginedUser = user; }
             });
         }
 
         public Task<bool> DeleteUserAsync(User user)
         {
-            return Task.Run(() =>
+            return ChangeUsersAsync(draft =>
             {
                 // Matches by name, not by reference or id, so any User object with the same
-                // UserName removes the stored entry.
-                User u = Users.FirstOrDefault(_u => _u.UserName == user.UserName);
-                if (u == null) { return false; }
-                Users.Remove(u);
-                return Save();
+                // UserName removes the stored entry. If the save fails, the entry stays in place.
+                User stored = draft.UserList.FirstOrDefault(u => u.UserName == user.UserName);
+                if (stored == null) { return false; }
+                draft.UserList.Remove(stored);
+                return true;
             });
         }
 
         public bool Login(string userName, string password, bool remember)
         {
-            var user = Users.FirstOrDefault((u) => { return u.UserName == userName && u.Password == password; });
-            if (user == null) { return false; }
-            LoginedUser = user;
+            User user;
+            // The entry is found and remembered in one step, so an update that replaces it at the
+            // same moment cannot leave LoginedUser on the old entry.
+            lock (_stateLock)
+            {
+                user = Users.FirstOrDefault((u) => { return u.UserName == userName && u.Password == password; });
+                if (user == null) { return false; }
+                LoginedUser = user;
+            }
 
             // With remember, the user is stored as DefaultEnterUser in the settings; a login
             // without remember clears any user remembered before.
@@ -176,7 +230,8 @@
 
         public void Logout()
         {
-            LoginedUser = null;
+            // An update that is just switching LoginedUser must not undo the logout.
+            lock (_stateLock) { LoginedUser = null; }
         }
 
         public byte[] GetUsersEncData()
@@ -232,7 +287,9 @@
             UsersXml restoredUsersData = XmlHelper.Deserialize<UsersXml>(usersData);
             if (restoredUsersData != null)
             {
-                _usersData = restoredUsersData;
+                // Waits for a change in progress, which would otherwise put its own draft over the
+                // restored list.
+                lock (_changeLock) { _usersData = restoredUsersData; }
                 return true;
             }
             return false;
